The text form of a conference record is all or nothing. It always prints the attributes, the voice part, the web part and every participant, so anyone who only wants the conference settings still gets the whole participant list, which can dwarf the rest. Callers should be able to choose which of the four parts are printed, in any combination. A part left out by choice must be marked differently from one that is missing from the record, and the order of the parts must stay fixed. The plain text form must remain exactly as it is today.

ToString on the record takes no arguments and has one behaviour: it opens with the ConferenceRecord tag and then works through attributes, voice, web and participants in that order. For each part it tests only whether the stored reference is null. If the reference is set, the part's own text goes in; if not, a NULL line does. Nothing in that sequence lets a caller say that a part is of no interest.

The need comes mostly from the participants. The other three parts are single objects, while the participants are an array that grows with the conference. Someone who wants to check the settings of a conference has to print the whole roster along with them. A record is what createConference returns and what onGetConference receives, so those are the natural points at which to print one, and they are also where a short form is most useful.

A caller can get round this today by fetching the parts and printing them one at a time, but then the tags, the order and the treatment of a missing part all have to be rebuilt by hand. Another way round is to build a second record with null in place of the unwanted part. That is worse, because the output then says NULL, which claims that the conference has no such part when in fact nobody asked for it.

So I want the choice to be an argument to the dump itself. The four parts are independent, and any combination of them is reasonable, which makes a flags enum the natural fit. Four boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get wrong. A single switch for participants would cover the commonest case, but it would need replacing as soon as someone wants only the voice part.

I nest the enum in ConferenceRecord and call it Sections, with Attributes, Voice, Web and Participants as the values 1, 2, 4 and 8. None is 0 and All combines the four. Nesting keeps the short name away from the rest of the namespace and lets a caller write ConferenceRecord.Sections.Voice, which explains itself. The Flags attribute lives in System, so the file needs that import next to System.Text.

The new method is an overload, ToString(Sections sections), and the parameterless override simply calls it with All. That leaves one body that knows the order and the fallbacks, so the full and the partial forms cannot drift apart. With All, every bit is set, each new test for an unrequested section is false, and control reaches the same null checks as before. The plain result is therefore the same text, character for character.

For a section that was not requested I considered writing nothing. The trouble is that the NULL line carries no label: a reader knows which part is missing only by its position. If a skipped voice part vanished, a NULL from the web part would slide into its place and be misread. An OMITTED line keeps the position occupied and says clearly that the gap is deliberate. The comment above the body has to mention this second fallback, since it currently describes only NULL.

Take a record whose four parts are all null. Today it prints four NULL lines between the tags, and the parameterless call still does. With Sections.Attributes | Sections.Voice the argument is 3. The tests against 1 and 2 are non-zero, so those two sections reach their null checks and print NULL. The tests against 4 and 8 give 0, so the web and participant sections print OMITTED. The result is NULL, NULL, OMITTED, OMITTED.

Now take a record with attributes, a voice part, no web part and 300 participants. At present the only available dump holds the two texts, a NULL line and 300 participant texts. With Sections.All & ~Sections.Participants the argument is 7, so the attributes and voice texts appear as before, the web section still says NULL because it was requested and is absent, and a single OMITTED line stands where the 300 texts would have been.

The check for an unrequested section has to come before the null check. If it came second, a null part would print NULL even when it was left out, and the output would mix up the two meanings. Putting it first also means that skipped participants are never walked. The existing comment there warns that a null element throws NullReferenceException; that remains true whenever participants are requested, and it no longer affects a dump that leaves them out.

Two smaller cases are worth settling. None is legal and yields the tags around four OMITTED lines, which is dull but consistent. An empty participants array that is requested still adds nothing, as the comment in that branch says, while an unrequested one prints OMITTED, so the two can be told apart. Bits outside the four defined values match no test and are simply ignored; I see no reason to reject them in a method meant for reading.

Existing callers need no change, because the constructors and getters stay as they are and the override keeps its signature. Tests should pin down that the parameterless form equals the one with All, that each single flag leaves exactly three OMITTED lines in the right places, and that a part which is requested but null says NULL rather than OMITTED. One more should leave out participants on a record whose array holds a null element and confirm that the dump completes.

@@ -1,8 +1,10 @@
 /*
  * Groups one conference's attributes, voice part, web part and participants into a single object
  * and builds a readable text dump of them. The nested objects are stored by reference and never
- * copied, and the web part may be null.
+ * copied, and the web part may be null. A caller can limit the dump to chosen sections; the
+ * others are then marked as omitted.
  */
+using System;
 using System.Text;
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Conference
 {
@@ -15,6 +17,26 @@
 		private VoiceConference voiceConfField;
 		private WebConference webConfField;
 		private ConferenceParticipant[] participantsField;
+
+		/// <summary>
+		/// Parts of the record that a text dump can be limited to. Values may be combined.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			/// <summary>No section at all.</summary>
+			None = 0,
+			/// <summary>The conference attributes.</summary>
+			Attributes = 1,
+			/// <summary>The voice part.</summary>
+			Voice = 2,
+			/// <summary>The web part.</summary>
+			Web = 4,
+			/// <summary>The participants.</summary>
+			Participants = 8,
+			/// <summary>Every section, as printed by the plain ToString.</summary>
+			All = Attributes | Voice | Web | Participants
+		}
 
 		public ConferenceRecord(ConferenceAttributes attributes, VoiceConference voiceConf,
 			   WebConference webConf, ConferenceParticipant[] participants)
@@ -64,12 +86,27 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Each section falls back to a NULL line when missing. The dump therefore keeps one
-			// order: attributes, voice, web, then participants, wrapped in ConferenceRecord tags.
+			return this.ToString(Sections.All);
+		}
+
+		/// <summary>
+		/// Print only the chosen sections of the conference record. A section that is not chosen
+		/// is printed as an OMITTED line, a chosen one that is missing as a NULL line.
+		/// </summary>
+		/// <param name="sections">The sections to print, combined as flags.</param>
+		public string ToString(Sections sections)
+		{
+			// Each section falls back to a NULL line when missing, and to an OMITTED line when it
+			// was not asked for. The dump therefore keeps one order: attributes, voice, web, then
+			// participants, wrapped in ConferenceRecord tags.
 			StringBuilder printable = new StringBuilder();
 
 			printable.Append("\n<ConferenceRecord>\n");
-			if (this.attributesField != null)
+			if ((sections & Sections.Attributes) == 0)
+			{
+				printable.Append("OMITTED\n");
+			}
+			else if (this.attributesField != null)
 			{
 				printable.Append(this.attributesField.ToString());
 			}
@@ -78,7 +115,11 @@
 				printable.Append("NULL\n");
 			}
 
-			if (this.voiceConfField != null)
+			if ((sections & Sections.Voice) == 0)
+			{
+				printable.Append("OMITTED\n");
+			}
+			else if (this.voiceConfField != null)
 			{
 				printable.Append(this.voiceConfField.ToString());
 			}
@@ -87,7 +128,11 @@
 				printable.Append("NULL\n");
 			}
 
-			if (this.webConfField != null)
+			if ((sections & Sections.Web) == 0)
+			{
+				printable.Append("OMITTED\n");
+			}
+			else if (this.webConfField != null)
 			{
 				printable.Append(this.webConfField.ToString());
 			}
@@ -96,7 +141,11 @@
 				printable.Append("NULL\n");
 			}
 
-			if (this.participantsField != null)
+			if ((sections & Sections.Participants) == 0)
+			{
+				printable.Append("OMITTED\n");
+			}
+			else if (this.participantsField != null)
 			{
 				// An empty array adds nothing before the closing tag; a null element throws
 				// NullReferenceException at this point.
